A visual placed in chart values on a cartesian chart loses its place when only one coordinate changes. After the first placement the element holds pixels in both X and Y. If the user then sets a new X alone, the untouched Y, which still holds pixels, is read as a chart value, and the element jumps far off along Y. The same misreading happens after a measure without axes: the pixels left in the element are later taken for values.

Each coordinate should keep the chart value it was last given until the user sets a new one for that coordinate.

In chart values, a visual keeps one nullable point, `_valueLocation`, holding the X and Y the user gave. It also keeps `_placedLocation`, the pixels it last wrote back into the element. On every `Invalidate`, `PlaceInChartValues` reads the element's target X and Y. If nothing is kept yet, or the target differs from `_placedLocation` in either coordinate, the whole target point becomes the new `_valueLocation`. The kept values are then scaled to pixels through the chosen axes and written into `element.X` and `element.Y`.

The detection is sound for each coordinate on its own but wrong for the pair. After a placement, both X and Y of the element are pixels. When the user sets only X to a new chart value, the target differs from the placed point in X alone. The condition is an "or", so the whole target replaces `_valueLocation`, and that includes the Y that is still a pixel. That Y is then scaled as a chart value.

Take a hypothetical X axis that maps 0 to 10 over 0 to 500 pixels and a Y axis that maps 0 to 100 over 400 to 0 pixels. The user gives X = 2 and Y = 50. The first placement keeps (2, 50) and writes (100, 200) into the element. Now the user sets X = 4. The target reads (4, 200). Under the present lines, 4 differs from 100, so `_valueLocation` becomes (4, 200), and Y is placed at the pixel of the value 200, which is 400 pixels above the top of that axis. Under the new lines X and Y are judged apart. The X target 4 differs from the placed 100, so 4 becomes the X value. The Y target 200 equals the placed 200, so the kept 50 stays. The element lands at (200, 200), which is what the user meant.

The second weakness is in the early exit. When the chart is cartesian and the unit is chart values but one of the axis arrays is empty, the present code sets `_valueLocation` to null and returns. The element keeps the pixels of its last placement and is drawn there, which is fine for the moment. Once axes exist again, though, there is no kept value, so those pixels are taken as the target and read as chart values. The element then moves to the pixel of a pixel. The kept values should simply survive a measure that has nothing to scale by.

I replace `_valueLocation` with two nullable floats, `_valueX` and `_valueY`, one per coordinate. I leave `_placedLocation` as it is. Keeping the placed pixels as an `LvcPoint` built from the two `ToPixels` results means the scaler is called exactly as it is today, so I make no new assumption about what those calls return. `_valueX.Value` and the locals I pass in are floats, just as `value.X` was.

The per-coordinate decision is small enough for a static helper, which I call `ValueToPlace`. It takes the target, the pixel placed there last time, and the kept value. It returns the target when nothing is kept or when the target left the placed pixel. Otherwise it returns the kept value. `PlaceInChartValues` calls it once for X and once for Y, stores both results, and only then scales them. So the placement always uses the freshly decided values, and either coordinate may be new while the other is kept.

I also looked at keeping one point and checking each coordinate inside it, for example by building a new `LvcPoint` from a mix of target and kept components. That works too. But the "nothing kept yet" state is then still shared by both coordinates, and the code reads worse than two independent fields. Separate nullable fields make it obvious that each coordinate has its own life.

The early exit splits in two. When the unit is not chart values or the chart is not cartesian, values make no sense: the element is in pixels and whatever it holds is what the user sees. So the kept values are forgotten, as today. When the chart is cartesian in chart values but an axis array is empty, the method now returns without forgetting. The element stays where it is. When axes come back, the target still equals the placed pixel, so the kept values are placed again. If the user set a coordinate in the meantime, it differs from the placed pixel and is taken as the new value. I put the forgetting into a small `ForgetChartValues` method. `RemoveFromUI` uses it too, so that a visual removed from a chart starts over from the element's own X and Y when it is placed again, just as clearing `_valueLocation` did.

Several edge cases stay as they are. If a user sets a coordinate to a value that happens to equal the pixel placed last time, it is taken as "unchanged" and the kept value wins. That ambiguity is inherent in storing pixels back into the same property, and the present code has the same behaviour. NaN targets never compare equal, so they always count as new values, again as before. The axis index fallback to 0 for out-of-range `ScalesXAt` or `ScalesYAt` is kept word for word. Changing `ScalesXAt` keeps the X value and scales it on the other axis, which is the expected outcome.

The hit box code after `PlaceInChartValues` reads the targets back through `TargetOf`. Because the element now receives the right pixels for both coordinates, the hit box follows without any change there. The animation handling is untouched too: a new X now animates from the old pixel to the new one along X alone, instead of flinging Y across the chart.

The doc comment on `LocationUnit` tells users how chart values work, and it should now also say that each coordinate keeps the value it was last given until a new one is set for it. The comment above `PlaceInChartValues` currently says that a target differing from the placed pixels is a new location in values. That would become false, so I rewrite it to describe the per-coordinate rule, and I add a comment inside the method for the case of missing axes.

No caller-visible names change. `Invalidate`, `RemoveFromUI`, `GetBounds`, `GetHitBox` and the properties keep their signatures. Subclasses such as `DrawnLabelVisual` override `GetBounds`, which this does not touch. Pixel-unit visuals and non-cartesian charts go through the same "forget and return" path as before, so their behaviour does not move.

A test should place a visual at (2, 50) in chart values on a cartesian chart with fixed axis limits. It should measure, then set only `X` on the drawn element to a new value and measure again. It should assert that the element's Y equals the pixel of 50 on the Y axis and its X the pixel of the new value. A mirrored case should set only Y. A third case should measure once with axes, clear them and measure, then restore them and measure. It should assert that the element returns to the pixels of its original values rather than to the pixels of its old pixels.

@@ -23,7 +23,8 @@
     private MeasureUnit _locationUnit;
     private int _scalesXAt;
     private int _scalesYAt;
-    private LvcPoint? _valueLocation;
+    private float? _valueX;
+    private float? _valueY;
     private LvcPoint _placedLocation;
 
     /// <summary>Gets the element the visual draws.</summary>
@@ -41,7 +42,8 @@
     /// <summary>
     /// Gets or sets the unit of the element's X and Y: pixels from the control's top-left corner,
     /// or chart values scaled by the axes at <see cref="ScalesXAt"/> and <see cref="ScalesYAt"/> of a
-    /// cartesian chart (other charts take them as pixels).
+    /// cartesian chart (other charts take them as pixels). In chart values, X and Y each keep the
+    /// value last given to them until a new one is set for that coordinate.
     /// </summary>
     public MeasureUnit LocationUnit { get => _locationUnit; set => SetProperty(ref _locationUnit, value); }
 
@@ -109,27 +111,35 @@
         base.RemoveFromUI(chart);
         _activePaint = null;
         _isPlaced = false;
-        _valueLocation = null;
+        ForgetChartValues();
         _hitBox = LvcRectangle.Empty;
     }
 
     // In chart values, the X and Y the user gave are kept apart and the element is moved to their
-    // pixels; a target that differs from the pixels placed last time is a new location in values.
+    // pixels. Each coordinate is followed on its own: a target that differs from the pixel placed
+    // last time on that coordinate is a new value for it, and the other coordinate keeps its value,
+    // so a new X alone never turns the pixels left in Y into a chart value, nor the other way round.
     private void PlaceInChartValues(Chart chart, IDrawnElement element)
     {
-        if (LocationUnit != MeasureUnit.ChartValues || chart is not CartesianChartEngine cartesian ||
-            cartesian.XAxes.Length == 0 || cartesian.YAxes.Length == 0)
+        if (LocationUnit != MeasureUnit.ChartValues || chart is not CartesianChartEngine cartesian)
         {
-            _valueLocation = null;
+            ForgetChartValues();
             return;
         }
-        var target = new LvcPoint(TargetOf(element, nameof(IDrawnElement.X)), TargetOf(element, nameof(IDrawnElement.Y)));
-        if (_valueLocation is null || target.X != _placedLocation.X || target.Y != _placedLocation.Y) _valueLocation = target;
+
+        // Without axes there is nothing to scale by: the element stays in pixels for now, and the
+        // values kept so far are placed again once the axes exist, instead of its pixels being
+        // taken for values then.
+        if (cartesian.XAxes.Length == 0 || cartesian.YAxes.Length == 0) return;
+
+        var valueX = ValueToPlace(TargetOf(element, nameof(IDrawnElement.X)), _placedLocation.X, _valueX);
+        var valueY = ValueToPlace(TargetOf(element, nameof(IDrawnElement.Y)), _placedLocation.Y, _valueY);
+        _valueX = valueX;
+        _valueY = valueY;
 
         var x = cartesian.XAxes[ScalesXAt >= 0 && ScalesXAt < cartesian.XAxes.Length ? ScalesXAt : 0];
         var y = cartesian.YAxes[ScalesYAt >= 0 && ScalesYAt < cartesian.YAxes.Length ? ScalesYAt : 0];
-        var value = _valueLocation.Value;
-        _placedLocation = new LvcPoint(cartesian.GetScaler(x).ToPixels(value.X), cartesian.GetScaler(y).ToPixels(value.Y));
+        _placedLocation = new LvcPoint(cartesian.GetScaler(x).ToPixels(valueX), cartesian.GetScaler(y).ToPixels(valueY));
         element.X = _placedLocation.X;
         element.Y = _placedLocation.Y;
     }
@@ -138,6 +148,18 @@
         element is Animatable a && a.GetPropertyDefinition(property)?.GetMotionProperty(a) is MotionProperty<float> m
             ? m.ToValue
             : property == nameof(IDrawnElement.X) ? element.X : element.Y;
+
+    // The chart value one coordinate is placed at: its target when no value is kept for it yet or
+    // when the target left the pixel placed there last time, which means a new value was given;
+    // otherwise the kept value, since the target is then only the pixel of that value.
+    private static float ValueToPlace(float target, float placed, float? kept) =>
+        kept is null || target != placed ? target : kept.Value;
+
+    private void ForgetChartValues()
+    {
+        _valueX = null;
+        _valueY = null;
+    }
 
     /// <summary>Gets the paint that draws the element; null draws nothing.</summary>
     protected abstract Paint? GetDrawingPaint();
